Deleting a number history list takes its entries along through Entity Framework's default rule for required relationships, and the entry mapping gives no say in this. Let a context choose to map the list link without cascade delete, so dialled history isn't lost by accident. Existing registrations must behave as today.

The mapping declares the link from an entry to its list with HasRequired, WithMany and HasForeignKey on NumberHistoryListId, and stops there. Nothing states a delete rule, so Entity Framework's one-to-many convention decides: a required relationship cascades unless the context has removed that convention. The only thing a context can choose when it creates the map is the schema. A context that wants a list with entries to be protected, or whose database has a foreign key without cascade, has no way to say so here.

I want the choice to be an extra constructor argument beside the schema. Removing the cascade convention for the whole context would also affect every other required relationship in that model, which is far too wide for one link. Hard-coding WillCascadeOnDelete(false) would change the rule for everyone. Contexts register this map both with no argument and with a schema, so both forms have to keep compiling and keep their meaning; the schema-only constructor therefore forwards to the new one with true. I call WillCascadeOnDelete only when the argument is false. Calling it with true would look symmetrical, but it would force a cascade on a context that has removed the convention.

Take a list with id 7 and three entries, all loaded in a context that keeps the default conventions. With new NumberHistoryListEntryMap("dbo"), removing the list and saving deletes the three entries too, and that stays so. With new NumberHistoryListEntryMap("dbo", false), the same save fails, because the entries still require a list; the caller has to delete them first. If the entries are not loaded, the outcome rests with the foreign key in the database, so a key created earlier with cascade still removes them until the schema is brought in line. A context that opts out on an existing database probably needs a migration for that.

The summary on the parameterless constructor speaks of a single other constructor, so its wording has to follow. A test should build a model each way and check the delete behaviour on the association: cascade for the parameterless and schema-only forms under default conventions, none when false is passed. A further case with the convention removed should show that passing true does not bring the cascade back.

@@ -8,7 +8,7 @@
     public class NumberHistoryListEntryMap : EntityTypeConfiguration<NumberHistoryListEntry>
     {
         /// <summary>
-        /// Uses the dbo schema when none is given; the other constructor lets the same mapping
+        /// Uses the dbo schema when none is given; the other constructors let the same mapping
         /// target another schema.
         /// </summary>
         public NumberHistoryListEntryMap()
@@ -16,7 +16,16 @@
         {
         }
 
-        public NumberHistoryListEntryMap(string schema) : base()
+        public NumberHistoryListEntryMap(string schema)
+            : this(schema, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for deleteEntriesWithList to map the list link without cascade delete;
+        /// true leaves the delete rule to the conventions of the context.
+        /// </summary>
+        public NumberHistoryListEntryMap(string schema, bool deleteEntriesWithList) : base()
         {
             //1) Entity-Type Configuration -SpecifiesConfiguration That Configures An Entity Type. Defines what a table represents in EF.
 
@@ -55,9 +64,15 @@
                 .HasMaxLength(256);
 
             // Relationships
-            this.HasRequired(a => a.NumberHistoryList)
+            var listLink = this.HasRequired(a => a.NumberHistoryList)
                 .WithMany(b => b.NumberHistoryListEntries)
                 .HasForeignKey(c => c.NumberHistoryListId); //defines the foreign key like in database table for this specific entity
+
+            // Never forced on, so a context that has removed the cascade convention keeps its rule.
+            if (!deleteEntriesWithList)
+            {
+                listLink.WillCascadeOnDelete(false);
+            }
         }
     }
 }
